The Primary tab of the cylindrical hull input sheet shows eight inputs in one undivided column, and only marine transport has a titled frame. Users have to read every caption to find a weight or a site figure, and the rows are unevenly spaced. Please arrange the inputs under headings for production and storage, weights, and installation site, framed like marine transport and with even row spacing. Captions, the values each input is tied to, the top-to-bottom order and the keyboard order must stay as they are, and everything must still fit on the tab.

The Primary tab page currently takes nine direct children: eight text inputs and the marine transport frame. The eight inputs cover three different subjects. Production rate, storage duration, storage capacity and offloading hose rate describe throughput and storage. Topsides operating weight and hull weight are loads. Water depth and distance to installation site describe the location. Nothing on the page marks where one subject ends and the next begins, and only the last two inputs, method and distance of marine transport, have a heading.

The cause is simply how the page is composed. Each of the eight inputs is added straight to tabPrimary and positioned by an absolute point on it, so the only structure among them is vertical order. The spacing does not help either. Topsides operating weight sits at 127 with a height of 28, so it ends at 155, two pixels above hull weight at 157. Hull weight is 24 high and ends at 181, six pixels above water depth at 187. Those differences mean nothing to the reader, and the six pixel gap found at a change of subject also appears between rows of the same subject.

The sheet already contains the pattern I want. grpMarineTransport is a FixedGroupBox with a system flat style, 304 wide, placed at x 3, holding rows at x 4 with y 19 and 44, and 73 high. I use the same control and the same measurements for three more frames, titled "Production and storage", "Weights" and "Installation site". The tab then reads as four sections of one kind, and no new control type or drawing behaviour comes in.

I consider lighter options. Plain heading labels between the rows would give titles, but they would look different from marine transport and would leave the inputs as siblings on the page, with no container tying them together. Moving some inputs to another tab would hide figures that a user probably wants to see side by side. Frames keep everything in one view and give each section a real parent.

Horizontal position needs no new margins. An input at x 7 on the page is now at x 4 inside a frame at x 3, which is the same place on screen. Margin1 at 145 and Margin2 at 220 stay, so the edit boxes of all four sections keep lining up with each other and with the marine transport distance below them.

Vertical position is where the arithmetic matters. I take the row step of 25 from the marine transport frame, so four rows fall at 19, 44, 69 and 94. The last one, 24 high, ends at 118, and the same five pixels below it that the existing frame leaves give a height of 123. Two-row frames stay at 73. With three pixels between frames, they start at 3, 129, 205 and 281.

Hull weight is a good example. Today it is at y 157 on the page and ends at 181. Under the new arrangement it is at 44 inside a frame at 129, so it appears at 173 and ends at 197. The distance to the installation site goes from 217 to 205 plus 44, which is 249. Both move down a little and keep their place in the order.

The marine transport frame moves from y 249 to y 281, so with its height of 73 its bottom edge goes from 322 to 354. That is the real cost of the change: three extra frame headers take 32 pixels net, after some of the space comes back from the tighter row step. The tab page therefore has to be at least 354 high, and that has to be checked against its own size before this is done. The overall sheet does not need to grow for it as long as that holds.

Two inputs carry odd heights: 28 for topsides operating weight and 26 for distance to installation site. In a 25 pixel step, a 28 pixel control at 19 would reach 47 and overlap the row at 44, so I bring both to 24, the height of every other input in these sections. A 24 pixel control at 19 ends at 43 and leaves one pixel before the next row, exactly as the method and distance rows in marine transport already do.

Keyboard order needs care, because tab indexes are compared among siblings, not across the page. Today the eight inputs use 0 to 7 and marine transport uses 8. If I only moved the inputs into frames, the order between frames would depend on the frames' own indexes. So I number the frames 0 to 3 and restart the inputs at 0 within each one. Walking the page with Tab still goes production rate, days of storage, required storage, offloading hose rate, topsides operating weight, hull weight, water depth, distance to installation site, then marine transport. The frames have TabStop set to false, like the existing one, and that does not keep focus from the controls inside them.

The binding code keeps every assignment and its order. Each input is still given its property by the same name, such as "HullWeight" or "WaterDepth", and UseEnumeration is still set before the method's QValue. I only put short comments above the assignments that match the four sections, so whoever adds an input can see which section it belongs to in both halves of the class. The caption of required storage, for instance, remains bound to "StorageCapacity".

The offloading hose rate settings sit apart from the other storage inputs, after the mooring input near the end of the layout code. I move that block next to storage capacity, since the two now share a frame. Its caption, margins and tab index of 3 are unchanged; only its location changes, from (7, 96) on the page to (4, 94) in the frame. All controls are created before any settings are applied, so the move does not touch a control too early.

The three new frames are also suspended and resumed together with the existing one, so their children are laid out once. The sheet scales by DPI from a 96 by 96 base, and nested controls scale with their parents, as the marine transport rows already do. What still has to be checked is whether anything outside, probably in the base sheet or the synchronisation code, looks for inputs only among the direct children of the page. The marine transport inputs are already one level deeper, so such a walk would already have to go down into frames. ComponentUIFactory builds the sheet from a single component argument, and nothing here changes that.

A test can create the sheet and pin the structure. Each of the eight inputs should have the expected frame as its parent, no two rows within a frame should overlap, and the lowest frame should end inside the page. It should also step through the inputs in tab order and compare the sequence with the one above, because a wrong index is easy to miss by eye. A look at the tab at 96 DPI and at a higher setting is still worthwhile, since the one pixel gap between rows leaves little room for rounding.

@@ -17,6 +17,9 @@
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.TabControl tabCylindricalHull;
     private System.Windows.Forms.TabPage tabPrimary;
+    private FixedGroupBox grpProductionStorage;
+    private FixedGroupBox grpWeights;
+    private FixedGroupBox grpInstallationSite;
     private FixedGroupBox grpMarineTransport;
     private QValueComboBox qvalcboMarineTransportMethod;
     private QValueTextBox qvaltxtMarineTransportDistance;
@@ -57,14 +60,18 @@
 
       // Primary tab
       #region Primary
+      // Production and storage
       qvaltxtProductionRate.QValue = p["ProductionRate"];
       qvaltxtStorageDuration.QValue = p["StorageDuration"];
       qvaltxtStorageCapacity.QValue = p["StorageCapacity"];
       qvaltxtOffloadingHoseRate.QValue = p["OffloadingHoseRate"];
+      // Weights
       qvaltxtTopsidesOperatingWeight.QValue = p["TopsidesOperatingWeight"];
       qvaltxtHullWeight.QValue = p["HullWeight"];
+      // Installation site
       qvaltxtInstallationSiteDistance.QValue = p["InstallationSiteDistance"];
       qvaltxtWaterDepth.QValue = p["WaterDepth"];
+      // Marine transport
       qvalcboMarineTransportMethod.UseEnumeration = true;
       qvalcboMarineTransportMethod.QValue = p["MarineTransportMethod"];
       qvaltxtMarineTransportDistance.QValue = p["MarineTransportDistance"];
@@ -107,6 +114,9 @@
       this.qvaltxtStorageCapacity = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
       this.qvaltxtStorageDuration = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
       this.qvaltxtProductionRate = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
+      this.grpProductionStorage = new RalnoTo.Questor.CoreUI.FixedGroupBox();
+      this.grpWeights = new RalnoTo.Questor.CoreUI.FixedGroupBox();
+      this.grpInstallationSite = new RalnoTo.Questor.CoreUI.FixedGroupBox();
       this.grpMarineTransport = new RalnoTo.Questor.CoreUI.FixedGroupBox();
       this.qvalcboMarineTransportMethod = new RalnoTo.Questor.Presentation.QValueControls.QValueComboBox();
       this.qvaltxtMarineTransportDistance = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
@@ -116,6 +126,9 @@
       this.qvalcntMain.SuspendLayout();
       this.tabCylindricalHull.SuspendLayout();
       this.tabPrimary.SuspendLayout();
+      this.grpProductionStorage.SuspendLayout();
+      this.grpWeights.SuspendLayout();
+      this.grpInstallationSite.SuspendLayout();
       this.grpMarineTransport.SuspendLayout();
       this.tabMooring.SuspendLayout();
       this.SuspendLayout();
@@ -139,14 +152,9 @@
       // tabPrimary
       // 
       this.tabPrimary.BackColor = System.Drawing.SystemColors.Control;
-      this.tabPrimary.Controls.Add(this.qvaltxtInstallationSiteDistance);
-      this.tabPrimary.Controls.Add(this.qvaltxtWaterDepth);
-      this.tabPrimary.Controls.Add(this.qvaltxtTopsidesOperatingWeight);
-      this.tabPrimary.Controls.Add(this.qvaltxtHullWeight);
-      this.tabPrimary.Controls.Add(this.qvaltxtOffloadingHoseRate);
-      this.tabPrimary.Controls.Add(this.qvaltxtStorageCapacity);
-      this.tabPrimary.Controls.Add(this.qvaltxtStorageDuration);
-      this.tabPrimary.Controls.Add(this.qvaltxtProductionRate);
+      this.tabPrimary.Controls.Add(this.grpProductionStorage);
+      this.tabPrimary.Controls.Add(this.grpWeights);
+      this.tabPrimary.Controls.Add(this.grpInstallationSite);
       this.tabPrimary.Controls.Add(this.grpMarineTransport);
       this.tabPrimary.Location = new System.Drawing.Point(4, 22);
       this.tabPrimary.Name = "tabPrimary";
@@ -155,54 +163,103 @@
       this.tabPrimary.TabIndex = 0;
       this.tabPrimary.Text = "Primary";
       // 
+      // grpInstallationSite
+      // 
+      this.grpInstallationSite.Controls.Add(this.qvaltxtWaterDepth);
+      this.grpInstallationSite.Controls.Add(this.qvaltxtInstallationSiteDistance);
+      this.grpInstallationSite.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.grpInstallationSite.Location = new System.Drawing.Point(3, 205);
+      this.grpInstallationSite.Name = "grpInstallationSite";
+      this.grpInstallationSite.Size = new System.Drawing.Size(304, 73);
+      this.grpInstallationSite.TabIndex = 2;
+      this.grpInstallationSite.TabStop = false;
+      this.grpInstallationSite.Text = "Installation site";
+      // 
       // qvaltxtInstallationSiteDistance
       // 
       this.qvaltxtInstallationSiteDistance.Caption = "Distance to installation site";
-      this.qvaltxtInstallationSiteDistance.Location = new System.Drawing.Point(7, 217);
+      this.qvaltxtInstallationSiteDistance.Location = new System.Drawing.Point(4, 44);
       this.qvaltxtInstallationSiteDistance.Margin1 = 145;
       this.qvaltxtInstallationSiteDistance.Margin2 = 220;
       this.qvaltxtInstallationSiteDistance.Name = "qvaltxtInstallationSiteDistance";
       this.qvaltxtInstallationSiteDistance.QValue = null;
-      this.qvaltxtInstallationSiteDistance.Size = new System.Drawing.Size(288, 26);
-      this.qvaltxtInstallationSiteDistance.TabIndex = 7;
+      this.qvaltxtInstallationSiteDistance.Size = new System.Drawing.Size(288, 24);
+      this.qvaltxtInstallationSiteDistance.TabIndex = 1;
       // 
       // qvaltxtWaterDepth
       // 
       this.qvaltxtWaterDepth.Caption = "Water depth";
-      this.qvaltxtWaterDepth.Location = new System.Drawing.Point(7, 187);
+      this.qvaltxtWaterDepth.Location = new System.Drawing.Point(4, 19);
       this.qvaltxtWaterDepth.Margin1 = 145;
       this.qvaltxtWaterDepth.Margin2 = 220;
       this.qvaltxtWaterDepth.Name = "qvaltxtWaterDepth";
       this.qvaltxtWaterDepth.QValue = null;
       this.qvaltxtWaterDepth.Size = new System.Drawing.Size(288, 24);
-      this.qvaltxtWaterDepth.TabIndex = 6;
+      this.qvaltxtWaterDepth.TabIndex = 0;
+      // 
+      // grpWeights
+      // 
+      this.grpWeights.Controls.Add(this.qvaltxtTopsidesOperatingWeight);
+      this.grpWeights.Controls.Add(this.qvaltxtHullWeight);
+      this.grpWeights.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.grpWeights.Location = new System.Drawing.Point(3, 129);
+      this.grpWeights.Name = "grpWeights";
+      this.grpWeights.Size = new System.Drawing.Size(304, 73);
+      this.grpWeights.TabIndex = 1;
+      this.grpWeights.TabStop = false;
+      this.grpWeights.Text = "Weights";
       // 
       // qvaltxtTopsidesOperatingWeight
       // 
       this.qvaltxtTopsidesOperatingWeight.Caption = "Topsides operating weight";
-      this.qvaltxtTopsidesOperatingWeight.Location = new System.Drawing.Point(7, 127);
+      this.qvaltxtTopsidesOperatingWeight.Location = new System.Drawing.Point(4, 19);
       this.qvaltxtTopsidesOperatingWeight.Margin1 = 145;
       this.qvaltxtTopsidesOperatingWeight.Margin2 = 220;
       this.qvaltxtTopsidesOperatingWeight.Name = "qvaltxtTopsidesOperatingWeight";
       this.qvaltxtTopsidesOperatingWeight.QValue = null;
-      this.qvaltxtTopsidesOperatingWeight.Size = new System.Drawing.Size(288, 28);
-      this.qvaltxtTopsidesOperatingWeight.TabIndex = 4;
+      this.qvaltxtTopsidesOperatingWeight.Size = new System.Drawing.Size(288, 24);
+      this.qvaltxtTopsidesOperatingWeight.TabIndex = 0;
       // 
       // qvaltxtHullWeight
       // 
       this.qvaltxtHullWeight.Caption = "Hull weight";
-      this.qvaltxtHullWeight.Location = new System.Drawing.Point(7, 157);
+      this.qvaltxtHullWeight.Location = new System.Drawing.Point(4, 44);
       this.qvaltxtHullWeight.Margin1 = 145;
       this.qvaltxtHullWeight.Margin2 = 220;
       this.qvaltxtHullWeight.Name = "qvaltxtHullWeight";
       this.qvaltxtHullWeight.QValue = null;
       this.qvaltxtHullWeight.Size = new System.Drawing.Size(288, 24);
-      this.qvaltxtHullWeight.TabIndex = 5;
+      this.qvaltxtHullWeight.TabIndex = 1;
+      // 
+      // grpProductionStorage
+      // 
+      this.grpProductionStorage.Controls.Add(this.qvaltxtProductionRate);
+      this.grpProductionStorage.Controls.Add(this.qvaltxtStorageDuration);
+      this.grpProductionStorage.Controls.Add(this.qvaltxtStorageCapacity);
+      this.grpProductionStorage.Controls.Add(this.qvaltxtOffloadingHoseRate);
+      this.grpProductionStorage.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.grpProductionStorage.Location = new System.Drawing.Point(3, 3);
+      this.grpProductionStorage.Name = "grpProductionStorage";
+      this.grpProductionStorage.Size = new System.Drawing.Size(304, 123);
+      this.grpProductionStorage.TabIndex = 0;
+      this.grpProductionStorage.TabStop = false;
+      this.grpProductionStorage.Text = "Production and storage";
+      // 
+      // qvaltxtOffloadingHoseRate
+      // 
+      this.qvaltxtOffloadingHoseRate.Caption = "Offloading hose rate";
+      this.qvaltxtOffloadingHoseRate.Location = new System.Drawing.Point(4, 94);
+      this.qvaltxtOffloadingHoseRate.Margin1 = 145;
+      this.qvaltxtOffloadingHoseRate.Margin2 = 220;
+      this.qvaltxtOffloadingHoseRate.Name = "qvaltxtOffloadingHoseRate";
+      this.qvaltxtOffloadingHoseRate.QValue = null;
+      this.qvaltxtOffloadingHoseRate.Size = new System.Drawing.Size(288, 24);
+      this.qvaltxtOffloadingHoseRate.TabIndex = 3;
       // 
       // qvaltxtStorageCapacity
       // 
       this.qvaltxtStorageCapacity.Caption = "Required storage";
-      this.qvaltxtStorageCapacity.Location = new System.Drawing.Point(7, 66);
+      this.qvaltxtStorageCapacity.Location = new System.Drawing.Point(4, 69);
       this.qvaltxtStorageCapacity.Margin1 = 145;
       this.qvaltxtStorageCapacity.Margin2 = 220;
       this.qvaltxtStorageCapacity.Name = "qvaltxtStorageCapacity";
@@ -213,7 +270,7 @@
       // qvaltxtStorageDuration
       // 
       this.qvaltxtStorageDuration.Caption = "Days of storage";
-      this.qvaltxtStorageDuration.Location = new System.Drawing.Point(7, 36);
+      this.qvaltxtStorageDuration.Location = new System.Drawing.Point(4, 44);
       this.qvaltxtStorageDuration.Margin1 = 145;
       this.qvaltxtStorageDuration.Margin2 = 220;
       this.qvaltxtStorageDuration.Name = "qvaltxtStorageDuration";
@@ -224,7 +281,7 @@
       // qvaltxtProductionRate
       // 
       this.qvaltxtProductionRate.Caption = "Production rate";
-      this.qvaltxtProductionRate.Location = new System.Drawing.Point(7, 6);
+      this.qvaltxtProductionRate.Location = new System.Drawing.Point(4, 19);
       this.qvaltxtProductionRate.Margin1 = 145;
       this.qvaltxtProductionRate.Margin2 = 220;
       this.qvaltxtProductionRate.Name = "qvaltxtProductionRate";
@@ -237,10 +294,10 @@
       this.grpMarineTransport.Controls.Add(this.qvalcboMarineTransportMethod);
       this.grpMarineTransport.Controls.Add(this.qvaltxtMarineTransportDistance);
       this.grpMarineTransport.FlatStyle = System.Windows.Forms.FlatStyle.System;
-      this.grpMarineTransport.Location = new System.Drawing.Point(3, 249);
+      this.grpMarineTransport.Location = new System.Drawing.Point(3, 281);
       this.grpMarineTransport.Name = "grpMarineTransport";
       this.grpMarineTransport.Size = new System.Drawing.Size(304, 73);
-      this.grpMarineTransport.TabIndex = 8;
+      this.grpMarineTransport.TabIndex = 3;
       this.grpMarineTransport.TabStop = false;
       this.grpMarineTransport.Text = "Marine transport";
       // 
@@ -284,17 +341,6 @@
       this.mooringInput.Size = new System.Drawing.Size(304, 370);
       this.mooringInput.TabIndex = 0;
       // 
-      // qvaltxtOffloadingHoseRate
-      // 
-      this.qvaltxtOffloadingHoseRate.Caption = "Offloading hose rate";
-      this.qvaltxtOffloadingHoseRate.Location = new System.Drawing.Point(7, 96);
-      this.qvaltxtOffloadingHoseRate.Margin1 = 145;
-      this.qvaltxtOffloadingHoseRate.Margin2 = 220;
-      this.qvaltxtOffloadingHoseRate.Name = "qvaltxtOffloadingHoseRate";
-      this.qvaltxtOffloadingHoseRate.QValue = null;
-      this.qvaltxtOffloadingHoseRate.Size = new System.Drawing.Size(288, 24);
-      this.qvaltxtOffloadingHoseRate.TabIndex = 3;
-      // 
       // QInputSheetCylindricalHull
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -304,6 +350,9 @@
       this.qvalcntMain.ResumeLayout(false);
       this.tabCylindricalHull.ResumeLayout(false);
       this.tabPrimary.ResumeLayout(false);
+      this.grpProductionStorage.ResumeLayout(false);
+      this.grpWeights.ResumeLayout(false);
+      this.grpInstallationSite.ResumeLayout(false);
       this.grpMarineTransport.ResumeLayout(false);
       this.tabMooring.ResumeLayout(false);
       this.ResumeLayout(false);
